When saving a template is refused, the page shows only a generic localized message, such as "template file does not exist" or "template does not exist". Nothing records which path was checked, where it resolved to, or which template id was requested, which makes these failures hard to diagnose. The page trace should capture those details. What the user sees should stay the same.

Submit_OnClick has two ways of refusing to save, and both leave only a localized label behind. The first runs when File.Exists(Server.MapPath(tFile)) is false. Because the mapped path is computed inline and then thrown away, nobody can tell whether the raw path was mistyped, resolved into an unexpected folder, or pointed at the right folder with the wrong name. The second runs when the modify branch finds no row for the id: it sets the "template_not_exist" label and returns without noting the id that was asked for.

I want to keep the label texts exactly as they are, because they are localized and users depend on them. So the detail belongs in the ASP.NET page trace. Trace.Warn on the page's TraceContext costs almost nothing when tracing is off, and it needs no new import, since System.Web is already in use. I am not appending the physical path to the label. That would change the user-facing text and expose server paths to the browser. I am also not pulling in a separate logging library, because the file uses none.

For the missing-file case, I compute the mapped path once as tFilePath and pass it to File.Exists, so the same value is checked and reported. I then write two warnings. The first gives the raw request and the mapped path. The second says whether the folder from Path.GetDirectoryName exists. If that returns null, Directory.Exists(null) is false and the string concatenation still works. Order is unchanged: the DataSet is created, then MapPath runs. A MapPath exception would still propagate as it does today. For the missing row, one warning records the id just before the existing return.

Take tFile = "/templates/list.htm" with no such file. Today the label reads the file-not-exist message and nothing else is recorded. Afterwards the label is identical, and the trace shows "Template file not found. Requested: '/templates/list.htm', mapped to: '…'" followed by a line saying whether that folder exists. Saving with id=42 when no such row exists gives the same label as before, plus "Template not found for update: templateid=42". A test should check that the label texts are unchanged and that a successful save writes no warning.

@@ -79,7 +79,15 @@
 				string tFile = this.tFile.Text;
 				string tPic = Server.HtmlEncode(this.tPic.Text);
 				DataSet ds = new DataSet();
-				if (!File.Exists(Server.MapPath(tFile))) myLabel.Text = lang["template_file_not_exist"].ToString();
+				string tFilePath = Server.MapPath(tFile);
+				if (!File.Exists(tFilePath)) {
+					myLabel.Text = lang["template_file_not_exist"].ToString();
+					// The label only says the file is missing; the page trace records what was looked up,
+					// and whether the folder itself exists, so a wrong folder can be told from a wrong name.
+					string tFileDir = Path.GetDirectoryName(tFilePath);
+					Trace.Warn("TemplateAdd", "Template file not found. Requested: '" + tFile + "', mapped to: '" + tFilePath + "'");
+					Trace.Warn("TemplateAdd", "Folder '" + tFileDir + "' " + (Directory.Exists(tFileDir) ? "exists" : "does not exist"));
+				}
 				else {
 					if (id==0) {
 						// Only the table's columns are needed here, for the new row and the
@@ -106,6 +114,8 @@
 						myCB.RefreshSchema();
 						if (ds.Tables["template"].Rows.Count==0) {
 							myLabel.Text = lang["template_not_exist"].ToString();
+							// The label does not say which id was asked for; the page trace does.
+							Trace.Warn("TemplateAdd", "Template not found for update: templateid=" + id);
 							return;
 						}
 						DataRow myRow = ds.Tables["template"].Rows[0];
